The drawing list has two GetSerialization methods, one for a master comparison and one for a unit comparison. Each carries its own copy of the hashing sort, the wrapper element and the drawing loop. The copies can drift apart, and then the same drawings would hash or serialize differently depending on which comparison was passed. A caller with no comparison at all must still pass a null of one of those types.

The XML rules should exist once. It should also be possible to call GetSerialization with the comparison argument simply left out. Output for existing callers must not change.

The two GetSerialization methods differ in exactly one respect: the type of the comparison object they accept. One takes a LineItemMasterUnitDrawingComparison, the other a LineItemUnitDrawingComparison. Everything else is written out twice: choosing the list, sorting it by DrawingSection and then Name when forHashing is true, opening the wrapper element, looping, looking up a comparison for each drawing, writing the drawing and closing the wrapper.

That duplication matters more here than in most places because of the hashing branch. The sort exists so that drawings come out in the same order whether they were bulk loaded or added by a user. If someone adjusts the sort in one method and overlooks the other, the same drawings give different XML for hashing depending on which comparison type was passed. Nothing in the code would flag it, because each method is perfectly consistent with itself.

There is a second awkwardness in the signatures. Both methods tolerate a null comparison: each tests for null and then hands a null per-drawing comparison on. But a caller with nothing to compare still has to supply the argument. A bare null fits both parameter types, and since the two types are probably unrelated, the compiler cannot choose between them. The caller has to cast null to a comparison type that has nothing to do with the work in hand.

The varying part is small. Both comparison objects offer FindAdditionalDrawingUnitDrawingComparison, called with the drawing's Name and DrawingSection, and both results are assigned to an AdditionalDrawingsUnitDrawingComparison variable. So the difference reduces to a function from a drawing to its comparison entry. I can express that as a Func, leave it null when there is no comparison object, and let one private method, WriteDrawings, do everything else.

I consider a common interface on the two comparison types and set it aside. It would be tidy, but it means changing two other classes to solve a problem that lives entirely in this list. Making one public method convert its comparison into the other type is worse still, since I know of no such conversion. A delegate needs nothing from outside, and lambdas are already the style here, as the OrderBy and ThenBy calls show. Func comes from System, so no new using is needed.

The sort goes into its own small method, GetSerializationOrder. When forHashing is false it returns the list itself, as the present code does with myList = this. When it is true it returns a new sorted list, so the stored order is never touched. WriteDrawings asks for that order before it opens the wrapper element, which is the sequence the current bodies follow too. If the sort were to fail, nothing would have been written to the XML writer, the same as now.

The sort keys have to stay precisely as they are. It is tempting to add a tie-breaker, because two drawings with the same section and the same name keep their list order and can therefore still make a hash depend on insertion order. But hashes may well be saved somewhere, and a different order for tied drawings would change them. That is a separate decision with its own consequences, so I keep the behaviour and carry the remark about ties over to the one place where the sort now lives.

Take three drawings added in this order: section 2 named B, section 1 named C, section 1 named A. With forHashing true, both present methods write section 1 A, section 1 C, section 2 B inside the wrapper. With forHashing false they write 2 B, 1 C, 1 A. Through WriteDrawings the results are the same two sequences, for either comparison type, because the keys, the loop and the arguments passed to each drawing are unchanged.

Now take an empty list with the element name AdditionalDrawings and no comparison. Today a caller must write a cast null to get through the compiler, and the result is just the empty AdditionalDrawings wrapper. With the new overload the same call has six arguments and no cast, and it produces the same empty wrapper, since WriteStartElement and WriteEndElement still run regardless of how many drawings there are.

The per-drawing variable deserves a little care. I keep it as a local declared with the type AdditionalDrawingsUnitDrawingComparison, initially null, and assign it only when there is a lookup function. Passing a typed variable rather than a literal null means the call to the drawing's own GetSerialization resolves as it does today, even if that method also has more than one form. A drawing with no match still receives whatever the lookup returns, which the existing comment says is null.

Timing is preserved as well. Each lookup happens inside the loop, immediately before its drawing is written, not in a batch up front. If a lookup throws for the second drawing, the first is already in the output, as now. The lambda captures the LIMUDC or LIUDC parameter, which is never reassigned, so the null check made before creating it holds for every later call.

For existing callers, nothing needs to move. The line item master calls the list with AdditionalDrawings as the element name and LIMUDC as the sixth of seven arguments, and that signature stays. The new overload takes six arguments where the existing ones take seven, so it cannot compete with them for a call that compiles today.

The comments have to follow the code. Remarks about the wrapper, the stable sort and the untouched list order belong with the shared methods, while the matching by name and section is best explained where each lookup is built. The parameter documentation for both comparison objects should also state that null is accepted, because that promise is currently made only inside one of the bodies and callers would otherwise lose sight of it.

A test should pin the output rather than the structure. It should serialize the three-drawing list with forHashing on and off through all three forms, passing cast nulls to the seven-argument ones, and require identical text from each. It should include two drawings that share a section and a name, to fix the tie behaviour, and an empty list, to fix the bare wrapper. A last case with a real comparison of each type should confirm that a matching drawing still gets its entry and that the list's own order is unchanged after a hashing call.

@@ -66,37 +66,116 @@
         }
 
         /// <summary>
+        /// Write a serialized object of the drawing list when there is no unit drawing comparison.
+        /// Every drawing is written with a null comparison.
+        /// </summary>
+        /// <param name="myXmlTextWriter">Reference to a text writer object</param>
+        /// <param name="ElementName">The name of the outter wrapper for the drawings elements</param>
+        /// <param name="forHashing">True if this serialized object is for hashing. False if this is a non-hashing capture for the quote, for database storage.</param>
+        /// <param name="SerializeEmptyFields">Handed on unchanged to each drawing.</param>
+        /// <param name="IncludeDrawings">If true then drawings will be included in the serialization, otherwise, the drawings are not serialized.</param>
+        /// <param name="forExport">If true then the export drawing file string id will be serialized.</param>
+        public void GetSerialization(XmlWriter myXmlTextWriter, string ElementName, bool forHashing, bool SerializeEmptyFields, bool IncludeDrawings, bool forExport)
+        {
+            WriteDrawings(myXmlTextWriter, ElementName, forHashing, SerializeEmptyFields, IncludeDrawings, null, forExport);
+        }
+
+        /// <summary>
         /// Write a serialized object of the drawing list
         /// </summary>
         /// <param name="myXmlTextWriter">Reference to a text writer object</param>
         /// <param name="ElementName">The name of the outter wrapper for the drawings elements</param>
         /// <param name="forHashing">True if this serialized object is for hashing. False if this is a non-hashing capture for the quote, for database storage.</param>
         /// <param name="IncludeDrawings">If true then drawings will be included in the serialization, otherwise, the drawings are not serialized.</param>
-        /// <param name="LIMUDC">Is the unit drawing comparison object, that is used to get additional drawing section IDs, for both the quote operation and the master unit.</param>
+        /// <param name="LIMUDC">Is the unit drawing comparison object, that is used to get additional drawing section IDs, for both the quote operation and the master unit. May be null.</param>
         /// <param name="forExport">If true then the export drawing file string id will be serialized.</param>
         public void GetSerialization(XmlWriter myXmlTextWriter, string ElementName, bool forHashing, bool SerializeEmptyFields, bool IncludeDrawings, LineItemMasterUnitDrawingComparison LIMUDC, bool forExport)
         {
-            // Sorting list if for hashing so drawings will always be in same order even if
-            // they were created by bulk load instead of user sequence.
-            List<LineItemDrawing> myList = this;
-            if (forHashing)
-            {
-                // OrderBy and ThenBy are stable sorts, so two drawings with the same section and
-                // name keep their list order. Those ties can still make the hash depend on
-                // insertion order.
-                myList = this.OrderBy(x => x.DrawingSection).ThenBy(x => x.Name).ToList();
+            // Drawings are matched to their master comparison entry by name and section together.
+            Func<LineItemDrawing, AdditionalDrawingsUnitDrawingComparison> findComparison = null;
+            if (LIMUDC != null)
+            {
+                findComparison = x => LIMUDC.FindAdditionalDrawingUnitDrawingComparison(x.Name, x.DrawingSection);
             }
             
+            WriteDrawings(myXmlTextWriter, ElementName, forHashing, SerializeEmptyFields, IncludeDrawings, findComparison, forExport);
+        }
+
+        /// <summary>
+        /// Write a serialized object of the drawing list
+        /// </summary>
+        /// <param name="myXmlTextWriter">Reference to a text writer object</param>
+        /// <param name="ElementName">The name of the outter wrapper for the drawings elements</param>
+        /// <param name="forHashing">True if this serialized object is for hashing. False if this is a non-hashing capture for the quote, for database storage.</param>
+        /// <param name="IncludeDrawings">If true then drawings will be included in the serialization, otherwise, the drawings are not serialized.</param>
+        /// <param name="LIUDC">Is the unit drawing comparison object, that is used to get additional drawing section IDs, for both the quote operation and the unit. May be null.</param>
+        /// <param name="forExport">If true then the export drawing file string id will be serialized.</param>
+        public void GetSerialization(XmlWriter myXmlTextWriter, string ElementName, bool forHashing, bool SerializeEmptyFields, bool IncludeDrawings, LineItemUnitDrawingComparison LIUDC, bool forExport)
+        {
+            // Drawings are matched to their unit comparison entry by name and section together.
+            Func<LineItemDrawing, AdditionalDrawingsUnitDrawingComparison> findComparison = null;
+            if (LIUDC != null)
+            {
+                findComparison = x => LIUDC.FindAdditionalDrawingUnitDrawingComparison(x.Name, x.DrawingSection);
+            }
+
+            WriteDrawings(myXmlTextWriter, ElementName, forHashing, SerializeEmptyFields, IncludeDrawings, findComparison, forExport);
+        }
+        
+        #endregion
+
+		#region Find Methods
+
+        /// <summary>
+        /// Returns the first drawing flagged Primary in list order, or null if none is flagged. If
+        /// several are flagged, the later ones are never returned.
+        /// </summary>
+        public LineItemDrawing FindPrimary()
+        {
+            foreach (LineItemDrawing myDrawing in this)
+            {
+                if (myDrawing.Primary) return myDrawing;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first drawing whose section matches, or null. Duplicate sections resolve to
+        /// the earliest one in the list.
+        /// </summary>
+        public LineItemDrawing FindByDrawingSection(int DrawSection)
+        {
+            foreach (LineItemDrawing myDrawing in this)
+            {
+                if (myDrawing.DrawingSection == DrawSection) return myDrawing;
+            }
+
+            return null;
+        }
+        
+		#endregion
+
+        #region Serialization Helpers
+
+        /// <summary>
+        /// The single place that writes the drawing list. All GetSerialization overloads end here
+        /// and differ only in how a drawing's comparison entry is found.
+        /// </summary>
+        /// <param name="findComparison">Finds the comparison entry of a drawing. If null, every drawing is written with a null comparison.</param>
+        private void WriteDrawings(XmlWriter myXmlTextWriter, string ElementName, bool forHashing, bool SerializeEmptyFields, bool IncludeDrawings, Func<LineItemDrawing, AdditionalDrawingsUnitDrawingComparison> findComparison, bool forExport)
+        {
+            List<LineItemDrawing> myList = GetSerializationOrder(forHashing);
+
             // The wrapper element is always written, even when the list is empty. An empty list
             // gives just the empty wrapper.
             myXmlTextWriter.WriteStartElement(ElementName);
             foreach (LineItemDrawing myDrawing in myList)
             {
-                // Get the unit drawing comparison object for the specific drawing.
+                // Get the unit drawing comparison object for the specific drawing. A drawing with
+                // no match is passed a null comparison.
                 AdditionalDrawingsUnitDrawingComparison myLIUDC = null;
-                // Drawings are matched to their comparison entry by name and section together. A
-                // drawing with no match is passed a null comparison.
-                if (LIMUDC != null) myLIUDC = LIMUDC.FindAdditionalDrawingUnitDrawingComparison(myDrawing.Name, myDrawing.DrawingSection);
+                if (findComparison != null) myLIUDC = findComparison(myDrawing);
 
                 // Write out this line item drawing.
                 myDrawing.GetSerialization(myXmlTextWriter, forHashing, SerializeEmptyFields, IncludeDrawings, myLIUDC, forExport);
@@ -105,74 +184,20 @@
         }
 
         /// <summary>
-        /// Write a serialized object of the drawing list
-        /// </summary>
-        /// <param name="myXmlTextWriter">Reference to a text writer object</param>
-        /// <param name="ElementName">The name of the outter wrapper for the drawings elements</param>
-        /// <param name="forHashing">True if this serialized object is for hashing. False if this is a non-hashing capture for the quote, for database storage.</param>
-        /// <param name="IncludeDrawings">If true then drawings will be included in the serialization, otherwise, the drawings are not serialized.</param>
-        /// <param name="LIUDC">Is the unit drawing comparison object, that is used to get additional drawing section IDs, for both the quote operation and the unit.</param>
-        /// <param name="forExport">If true then the export drawing file string id will be serialized.</param>
-        public void GetSerialization(XmlWriter myXmlTextWriter, string ElementName, bool forHashing, bool SerializeEmptyFields, bool IncludeDrawings, LineItemUnitDrawingComparison LIUDC, bool forExport)
-        {
-            // Sorting list if for hashing so drawings will always be in same order even if
-            // they were created by bulk load instead of user sequence.
-            List<LineItemDrawing> myList = this;
-            if (forHashing)
-            {
-                // This sort builds a new list, so the stored order of this list is left unchanged.
-                // Only the hashing output is reordered.
-                myList = this.OrderBy(x => x.DrawingSection).ThenBy(x => x.Name).ToList();
-            }
-
-            myXmlTextWriter.WriteStartElement(ElementName);
-            foreach (LineItemDrawing myDrawing in myList)
-            {
-                // Get the unit drawing comparison object for the specific drawing.
-                AdditionalDrawingsUnitDrawingComparison myLIUDC = null;
-                // A null comparison object is allowed. Each drawing then gets a null per-drawing
-                // comparison.
-                if (LIUDC != null) myLIUDC = LIUDC.FindAdditionalDrawingUnitDrawingComparison(myDrawing.Name, myDrawing.DrawingSection);
-
-                // Write out this line item drawing.
-                myDrawing.GetSerialization(myXmlTextWriter, forHashing, SerializeEmptyFields, IncludeDrawings, myLIUDC, forExport);
-            }
-            myXmlTextWriter.WriteEndElement();
-        }
-        
+        /// Returns the drawings in the order they are written. For hashing they are sorted, so they
+        /// are in the same order even if they were created by bulk load instead of user sequence.
+        /// </summary>
+        private List<LineItemDrawing> GetSerializationOrder(bool forHashing)
+        {
+            if (!forHashing) return this;
+
+            // This builds a new list, so the stored order is left unchanged. OrderBy and ThenBy are
+            // stable sorts, so two drawings with the same section and name keep their list order.
+            // Those ties can still make the hash depend on insertion order.
+            return this.OrderBy(x => x.DrawingSection).ThenBy(x => x.Name).ToList();
+        }
+
         #endregion
-
-		#region Find Methods
-
-        /// <summary>
-        /// Returns the first drawing flagged Primary in list order, or null if none is flagged. If
-        /// several are flagged, the later ones are never returned.
-        /// </summary>
-        public LineItemDrawing FindPrimary()
-        {
-            foreach (LineItemDrawing myDrawing in this)
-            {
-                if (myDrawing.Primary) return myDrawing;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first drawing whose section matches, or null. Duplicate sections resolve to
-        /// the earliest one in the list.
-        /// </summary>
-        public LineItemDrawing FindByDrawingSection(int DrawSection)
-        {
-            foreach (LineItemDrawing myDrawing in this)
-            {
-                if (myDrawing.DrawingSection == DrawSection) return myDrawing;
-            }
-
-            return null;
-        }
-        
-		#endregion
 
 		#region WELLERIABinarySerializationList implementation
 
